When a cashier taps a product and no line appears on the order, nothing records why. The product may be marked IsSpec, the pack number may be unknown, or the weigh, pack or taste dialog may have been cancelled, and all of these look the same afterwards. A pack quantity silently replaced by 1 and a weight rounding setting outside the known values also pass unnoticed. Each pick should leave readable messages in the standard .NET trace output, saying what was picked and how it ended. What gets added, and when, must stay as it is.

AddProdItem and AddPackItem decide whether a tap becomes an order line, and most ways out of them are bare returns. An IsSpec product returns, a null result from GetWeigh returns, a taste dialog that is not confirmed returns, a null PackInfo returns, and a Configure pack whose dialog is not confirmed returns. In every case the screen simply shows no new line. Someone asking later why a product did not go on the order has nothing to look at.

These exits are not equal. A cancelled dialog is normal use, whereas FindPackInfo giving null means a product flagged as a pack has no pack record, which is a data fault. Today both end in the same silence, so a broken pack looks exactly like a cashier who changed their mind. Telling them apart is the main gain here.

Two further things happen quietly without stopping the pick. The pack branch passes 1 to AddPackItem whatever Qty was given, and GetWeightRoundType casts the integer from SaleWeightRoundTyep straight to ProdRoundType. A C# cast of that kind accepts any integer, so a wrong setting travels on the weighed line as a value with no name. Both deserve a message, and neither should change behaviour.

I see no logger in the lines I am touching, so I use System.Diagnostics.Trace instead of assuming one exists elsewhere in the program. It is in the standard library, and the place it writes to is decided by the listeners the application configures. Without any configuration the messages reach the default listener, which an attached debugger or a debug output viewer can read. I bring in Trace, CultureInfo and Enum as aliases, so that a type of the same name in one of the many imported namespaces does not make them ambiguous.

One pick can write several messages, and a dialog can stay open for a while between them. I therefore give each AddProdItem call a number from a counter and carry it as a local value, also into AddPackItem and GetWeightRoundType, which are both private. Reading the counter field at every message would be shorter, but if a second pick started while a dialog was open, the first pick's later messages would carry the wrong number. The local value avoids that. A plain increment is enough, because picks probably all arrive on the user interface thread.

The rule I want is one opening message and one closing message for every call that returns normally. The opening one gives the product number, the quantity passed and whether it is a pack. The closing one says either that nothing was added and why, or that the item was handed over and with what quantity. If something throws in between, the exception still travels up as it does now, and the missing closing message shows which pick broke off. I do not add a catch, since that would alter what callers get.

The wording "handed over" is deliberate. The closing message is written after m_DetailInter.AddProdItem or m_DetailInter.AddPackItem returns, and the present code takes no result from those calls. I can state that the item was given to the detail side, but not that a new line was created there; it may merge or refuse items for its own reasons. Claiming more would mislead whoever reads the trace.

Take a weighed product 1001 without tastes, tapped with the default quantity 1 and weighed at 0.35. Today AddProdItem is called on the detail interface with quantity 0.35 and nothing else is left behind. With the new lines the same call happens with the same 0.35, and the trace holds a message that 1001 was picked with quantity 1, one that weight 0.35 with its round type replaces quantity 1, and a closing one with quantity 0.35 and the taste dialog not needed. If the weigh dialog returns null, the second message is absent and the closing one says that the dialog gave no weight.

Now take a pack P7 passed with quantity 3 that has no pack record. Today the 3 becomes 1, FindPackInfo gives null, and the method returns. Under the new lines the outcome is the same, but the trace shows the pick with quantity 3, the message that the pack goes on with quantity 1 instead of 3, a warning that no pack record exists for P7, and the closing message that nothing was added. The usual tap with quantity 1 skips the replacement message, so it appears only when a caller's value was really dropped.

For the rounding setting I check the value after the cast with Enum.IsDefined, passing the enum value itself and not the raw integer, because that works whatever integer type underlies the enum. If the setting held 99 and no member had that value, the warning would print 99, since an undefined enum value formats as its number. The same value is still returned. Falling back to some default would change how weights are rounded at the till, and that is a separate decision. If ProdRoundType were ever used as combined flags this check would warn too eagerly, but it is used here as a single choice.

I split severity in two. The unknown pack and the undefined round type go out as warnings, because someone has to correct data or a setting. Everything else, cancelled dialogs and IsSpec products included, goes out as information. A listener can then be set to keep only the warnings on a busy till. Numbers are formatted with the invariant culture, so a weight reads 0.35 on every machine whatever its regional settings.

In the pack path I notice that TastList is read from the taste dialog and then not passed to AddPackItem. The dialog may record the choices on ProdList itself, which would have to be checked, so I leave that alone. The closing message does say whether a taste dialog was confirmed for the pack, which gives whoever looks into it a starting point. IsExistTast is still called once, its answer merely being kept for that message.

The signature of AddProdItem stays as it is, including its default quantity. The sale view builds this widget with its form, itself and its detail widget, then calls GetViewBind and InitData, and none of that is affected. The comment at the top of the file describes how picks behave, so it gains a sentence on the trace. The cost is a few formatted strings per tap, which is negligible next to opening a dialog. The messages are seen only in builds that define TRACE, which is the usual project setting but worth confirming for release builds.

A test would attach a listener that collects messages and use a stand-in for IProdDetailData. It should pin down that an IsSpec product makes no call on the interface and writes exactly one closing message naming the product, and that an unknown pack adds a warning before its closing message. It should also check that an ordinary product reaches AddProdItem with the quantity it was given, and that two picks in a row carry different numbers. The dialog exits need a real view, so those are probably best checked by hand at the till.

@@ -4,7 +4,8 @@
  * both feed ProdListWidget.SetProdList, and product taps go to AddProdItem. AddProdItem sends pack
  * products to AddPackItem and returns early for items marked IsSpec. For other items it asks for a
  * weight when the product is weighed, and it opens a taste dialog when the product has tastes.
- * Cancelling any of these dialogs adds nothing.
+ * Cancelling any of these dialogs adds nothing. Each AddProdItem call takes a pick number and writes
+ * trace messages under it, the first with the product picked and the last with the outcome.
  */
 using ModuBase;
 using ModuDevice;
@@ -21,6 +22,9 @@
 using ModuHandleBuy;
 using ModuInterTake;
 using NorleZo;
+using CultureInfo = System.Globalization.CultureInfo;
+using Enum = System.Enum;
+using Trace = System.Diagnostics.Trace;
 
 namespace CalreZa
 {
@@ -34,6 +38,8 @@
         private ProdListWidget m_ProdWidget = null;
         private WeighProdWidget m_WeighWidget = null;
         private IProdDetailData m_DetailInter = null;
+        // Number of the latest pick. Each AddProdItem call keeps its own copy for its trace messages.
+        private int m_PickCount = 0;
 
         public ProdSelectWidget(TouchSimpHtml ViewFrom, BaseView BaseView, IProdDetailData Inter)
         {
@@ -97,23 +103,41 @@
             AddProdItem(Item);
         }
 
-        private ProdRoundType GetWeightRoundType()
+        private ProdRoundType GetWeightRoundType(int PickNo)
         {
             // The configured integer is cast to ProdRoundType and stored on weighed lines.
-            return (ProdRoundType)m_SyemOpera.GetConfigInt("SaleWeightRoundTyep");
+            ProdRoundType RoundType = (ProdRoundType)m_SyemOpera.GetConfigInt("SaleWeightRoundTyep");
+
+            // The cast accepts any integer. A value that ProdRoundType does not define is still
+            // used, but it leaves a warning.
+            if (!Enum.IsDefined(typeof(ProdRoundType), RoundType))
+            {
+                TracePickWarning(PickNo, "SaleWeightRoundTyep is {0}, which ProdRoundType does not define",
+                    RoundType);
+            }
+            return RoundType;
         }
 
         public void AddProdItem(ProdMeta Item, double Qty = 1)
         {
+            // The number is held in a local, so a pick keeps it while its dialogs are open.
+            int PickNo = ++m_PickCount;
+            TracePick(PickNo, "picked {0}, quantity {1}, pack {2}", Item.ProdNo, Qty, Item.IsPack);
+
             // Packs are always added with quantity 1, whatever Qty was passed.
             if (Item.IsPack)
             {
-                AddPackItem(Item.ProdNo, 1);
+                if (Qty != 1)
+                {
+                    TracePick(PickNo, "pack {0} goes on with quantity 1 instead of {1}", Item.ProdNo, Qty);
+                }
+                AddPackItem(PickNo, Item.ProdNo, 1);
             }
             else
             {
                 if (Item.IsSpec)
                 {
+                    TraceNothingAdded(PickNo, Item.ProdNo, "the product is marked IsSpec");
                     return;
                 }
 
@@ -125,10 +149,16 @@
                 {
                     WeighQtyMeta Weigh = m_WeighWidget.GetWeigh(New);
                     // A null result from the weigh dialog adds nothing.
-                    if (Weigh == null) return;
+                    if (Weigh == null)
+                    {
+                        TraceNothingAdded(PickNo, Item.ProdNo, "the weigh dialog gave no weight");
+                        return;
+                    }
                     New.WeighQty = Weigh.Weigh;
                     New.WeighBox = Weigh.BoxList;
-                    New.RoundType = GetWeightRoundType();
+                    New.RoundType = GetWeightRoundType(PickNo);
+                    TracePick(PickNo, "weight {0} with round type {1} replaces quantity {2}",
+                        New.WeighQty, New.RoundType, Qty);
                     // For weighed products the measured weight replaces the Qty argument; a weight
                     // of 0.35 gives a line quantity of 0.35.
                     Qty = New.WeighQty;
@@ -138,22 +168,35 @@
                 {
                     TastSelectView TastView = new TastSelectView(Item);
                     // Cancelling the taste dialog adds nothing.
-                    if (!TastView.ShowDialog(m_BaseView)) return;
+                    if (!TastView.ShowDialog(m_BaseView))
+                    {
+                        TraceNothingAdded(PickNo, Item.ProdNo, "the taste dialog was cancelled");
+                        return;
+                    }
                     ProdTastItemList TastList = TastView.GetProdTast();
                     m_DetailInter.AddProdItem(New, TastList, Qty);
+                    TraceHandedOver(PickNo, "product", Item.ProdNo, Qty, true);
                 }
                 else
                 {
                     m_DetailInter.AddProdItem(New, Qty);
-                }
-            }
-        }
-
-        private void AddPackItem(string PackNo, double Qty = 1D)
+                    TraceHandedOver(PickNo, "product", Item.ProdNo, Qty, false);
+                }
+            }
+        }
+
+        private void AddPackItem(int PickNo, string PackNo, double Qty = 1D)
         {
             PackInfoMeta PackInfo = m_PackOpera.FindPackInfo(PackNo);
             // An unknown pack number adds nothing.
-            if (PackInfo == null) return;
+            if (PackInfo == null)
+            {
+                // The product is flagged as a pack, so a missing pack record is a data fault.
+                TracePickWarning(PickNo, "no pack record exists for {0}", PackNo);
+                TraceNothingAdded(PickNo, PackNo, "the pack is unknown");
+                return;
+            }
+            TracePick(PickNo, "pack {0} has range type {1}", PackNo, PackInfo.RangeType);
 
             PackProdList ProdList = null;
 
@@ -162,7 +205,11 @@
             if (PackInfo.RangeType == PackRangeType.Configure)
             {
                 PackSelectView PackView = new PackSelectView(PackInfo);
-                if (!PackView.ShowDialog(m_BaseView)) return;
+                if (!PackView.ShowDialog(m_BaseView))
+                {
+                    TraceNothingAdded(PickNo, PackNo, "the pack dialog was cancelled");
+                    return;
+                }
                 ProdList = PackView.GetPackProd();
             }
             else
@@ -172,14 +219,57 @@
 
             // The taste dialog opens when the pack's products have tastes, and cancelling it stops
             // the pack from being added.
-            if (m_PackOpera.IsExistTast(ProdList))
+            bool HasTast = m_PackOpera.IsExistTast(ProdList);
+            if (HasTast)
             {
                 TastSelectView TastView = new TastSelectView(PackInfo, ProdList);
-                if (!TastView.ShowDialog(m_BaseView)) return;
+                if (!TastView.ShowDialog(m_BaseView))
+                {
+                    TraceNothingAdded(PickNo, PackNo, "the taste dialog was cancelled");
+                    return;
+                }
                 ProdTastItemList TastList = TastView.GetProdTast();
             }
 
             m_DetailInter.AddPackItem(PackInfo, ProdList, Qty);
+            TraceHandedOver(PickNo, "pack", PackNo, Qty, HasTast);
+        }
+
+        /// <summary>
+        /// Closing message of a pick that was given to the detail interface.
+        /// </summary>
+        private static void TraceHandedOver(int PickNo, string Kind, string ProdNo, double Qty, bool HasTast)
+        {
+            TracePick(PickNo, "ends, {0} {1} handed over with quantity {2}, taste dialog {3}",
+                Kind, ProdNo, Qty, HasTast ? "confirmed" : "not needed");
+        }
+
+        /// <summary>
+        /// Closing message of a pick that adds nothing, with the reason.
+        /// </summary>
+        private static void TraceNothingAdded(int PickNo, string ProdNo, string Reason)
+        {
+            TracePick(PickNo, "ends, nothing added for {0}: {1}", ProdNo, Reason);
+        }
+
+        private static void TracePick(int PickNo, string Format, params object[] Args)
+        {
+            Trace.TraceInformation(GetPickText(PickNo, Format, Args));
+        }
+
+        /// <summary>
+        /// For faults in data or settings, so that a listener can keep them apart from normal use.
+        /// </summary>
+        private static void TracePickWarning(int PickNo, string Format, params object[] Args)
+        {
+            Trace.TraceWarning(GetPickText(PickNo, Format, Args));
+        }
+
+        private static string GetPickText(int PickNo, string Format, object[] Args)
+        {
+            // The invariant culture writes weights the same way on every machine.
+            string Text = string.Format(CultureInfo.InvariantCulture, Format, Args);
+            return string.Format(CultureInfo.InvariantCulture, "ProdSelectWidget pick {0}: {1}", PickNo, Text);
         }
     }
 }
